When the product database upgrade fails, the service always waits three seconds and tries exactly once more, then gives up and carries on without a completed upgrade. A derived service that runs against a slow database server cannot ask for more patience, and one that wants to fail quickly cannot skip the retry.

Let a derived service choose how many attempts the upgrade gets in total and how long it pauses before each further attempt. A service that chooses nothing must behave as it does today, and the existing ways of calling the upgrade must keep working.

The retry policy in UpdateDataBase is written into three separate failure branches, one each for the function, procedure and table batches. Each branch asks whether number equals 1, sleeps 3000 milliseconds and calls itself with the literal 2. Nothing outside the method can influence either figure. The number parameter looks like a control, but it only says which attempt is running: passing 2 switches the retry off, and no value asks for a second retry.

That matters because MiddleWareBase is an abstract class, and the right patience belongs to the concrete service. SmsSendService, for one, derives from it and overrides operations such as SendSms, so overriding a member is already how this program specialises the base. A server that needs ten seconds to recover gets one retry after three seconds and then a false result, while a service that would rather fail at once still has to sit through the pause.

I therefore want two protected virtual properties: UpdateDataBaseAttempts for the total number of attempts, defaulting to 2, and UpdateDataBaseRetryDelay for the pause in milliseconds, defaulting to 3000. I count attempts and not retries because number already counts attempts, so the two can be compared directly. Being protected, they stay out of the public surface of the service, and a derived class that ignores them compiles as before.

The obvious alternative is to add parameters to the UpdateDataBase overload. I reject that because the parameterless method is probably the one that start-up code and the service interface use, and neither would know what to pass. Extra optional parameters would also alter the compiled signature of a public method. A configuration file entry is possible too, but it would bring in a new setting to name, parse and validate, for a choice that is naturally made per derived class.

The decision itself goes into one private helper, WaitForUpdateRetry. It takes the current attempt number, returns false when no further attempt is due, and otherwise pauses and returns true. Each of the three branches then asks the helper and calls UpdateDataBase with number + 1. Putting the comparison and the sleep in one place means the three batches cannot drift apart, which would be easy if every branch carried its own copy of a slightly longer condition.

The literal 2 in the recursive call has to go as well. If only the condition changed, a service asking for five attempts would call UpdateDataBase(2) from attempt 2 over and over, and a permanent failure would never end. With number + 1 the count climbs until it reaches the limit. The addition cannot overflow, since it only happens when number is smaller than another int.

Taking the defaults first, suppose the procedure batch fails every time. Today attempt 1 sleeps three seconds and calls attempt 2, which logs the procedure message and returns false. Under the new lines number is 1 and the limit is 2, so the helper sleeps 3000 milliseconds and returns true; on attempt 2 the test number >= UpdateDataBaseAttempts holds, the helper returns false, and the same log call and false result follow. Now take a service that overrides the values with 4 and 10000. The same permanent failure gives attempts 1, 2, 3 and 4 with three pauses of ten seconds between them, where today's lines would stop after two attempts and one pause of three seconds.

Because the overload is public, odd values of number deserve care. Today only the value 1 leads to a retry, so UpdateDataBase(0) or UpdateDataBase(-1) makes a single attempt. A bare number < UpdateDataBaseAttempts would quietly turn 0 into a starting point with two retries. The helper therefore refuses anything below 1 before it looks at the limit, so with the default limit every value of number leads to the same decision as before. With a higher limit, a direct call with 2 continues from attempt 2, which is what a count of attempts should mean.

The overridden values can be odd too. A limit of 1, 0 or less simply means no retry, because number is at least 1 by the time the comparison runs, and the first attempt has already happened. The delay needs more thought: Thread.Sleep treats -1 as an infinite wait and throws for other negative values. Neither is a sensible outcome of an upgrade pause, so the helper sleeps only when the delay is above zero, and zero or less means the next attempt starts immediately.

There is one trap for whoever overrides these. The constructor runs WebServiceLoader.Init, and that probably leads to UpdateDataBase, though the exact path still has to be checked. If it does, the properties are read while the base constructor is still running and the body of the derived constructor has not executed. A constant or a value set by a field initialiser is safe in C#, but a value assigned in the derived constructor is not yet there. I want the comments on the properties to say so.

I keep the recursion instead of turning the method into a loop. A loop would mean restructuring the nested batches for no change in outcome, and the depth equals the number of attempts, which should be a small figure. Each retry still starts again from the table batch, and only the message of the final failed attempt is logged. The caller is also blocked for all the pauses together, so a generous limit has a visible cost. The comments that promise exactly one retry, in the file header and around both UpdateDataBase methods, become false for a service with its own values and need rewording.

A test should pin the defaults first: with a batch that always fails, two attempts and a false result. A test subclass can count reads of UpdateDataBaseRetryDelay, which the helper reads once per retry, so a limit of 4 should give three reads and a limit of 1 none. Returning 0 from it keeps the test fast. Calls starting at 0 and at 2 under the default limit should give no reads, and a delay of -1 should return without hanging.

@@ -2,7 +2,8 @@
  * Serves the middleware's WCF operations and upgrades the product database. The constructor runs
  * WebServiceLoader.Init on each new instance. UpdateDataBase runs three
  * ProductUtility.ExecuteDBUpdate batches in a fixed order (tables, procedures, functions) and
- * allows one retry. The card, payment, integral and prize operations check the static gates in the
+ * allows one retry by default; a derived service can change the number of attempts and the pause
+ * between them. The card, payment, integral and prize operations check the static gates in the
  * same order: GlobalHelper.MustUpGrade, then CheckRegister.UserRights with
  * GlobalHelper.allow_noregedit_use, then GlobalHelper.StopRights. Each failed gate returns a
  * failure message, and only a call that passes all three reaches LQBHandler, VipCardHelper or
@@ -72,20 +73,61 @@
         }
 
         /// <summary>
+        /// Total number of attempts UpdateDataBase makes, the first one included. The default of 2
+        /// means one retry; 1 or less means no retry. The value may be read while the base
+        /// constructor is still running, so an override must not rely on work done in the body of
+        /// the derived constructor.
+        /// </summary>
+        protected virtual int UpdateDataBaseAttempts
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each further attempt of UpdateDataBase. Zero or less means
+        /// the next attempt starts immediately. The same constructor restriction applies as for
+        /// UpdateDataBaseAttempts.
+        /// </summary>
+        protected virtual int UpdateDataBaseRetryDelay
+        {
+            get { return 3000; }
+        }
+
+        /// <summary>
+        /// Called after attempt number has failed. Returns false when no further attempt is due;
+        /// otherwise pauses and returns true. A number below 1 is never retried.
+        /// </summary>
+        private bool WaitForUpdateRetry(int number)
+        {
+            if (number < 1 || number >= UpdateDataBaseAttempts)
+            {
+                return false;
+            }
+            int delay = UpdateDataBaseRetryDelay;
+            // Thread.Sleep would wait forever on -1 and throw on other negative values.
+            if (delay > 0)
+            {
+                System.Threading.Thread.Sleep(delay);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 数据库存在性检验，数据库不存在，则建立数据库并创建必要的表和存储过程和函数。
         /// </summary>
         /// <returns>数据正确与否，错误则返回false.</returns>
         public bool UpdateDataBase()
         {
-            // Starts at attempt 1, which permits exactly one retry inside the overload.
+            // Starts at attempt 1, so the overload can use every attempt UpdateDataBaseAttempts allows.
             return UpdateDataBase(1);
         }
 
         /// <summary>
-        /// number counts attempts: on 1, a failed batch sleeps three seconds and calls itself with
-        /// 2, and on any other value it logs and returns false. Example: procedures fail on attempt
-        /// 1, so after 3 s UpdateDataBase(2) reruns the table batch from the start; if procedures
-        /// fail again, the procedure message is logged and false is returned.
+        /// number counts attempts: while it is at least 1 and below UpdateDataBaseAttempts, a failed
+        /// batch waits UpdateDataBaseRetryDelay and calls itself with number + 1; on any other value
+        /// it logs and returns false. Example with the defaults: procedures fail on attempt 1, so
+        /// after 3 s UpdateDataBase(2) reruns the table batch from the start; if procedures fail
+        /// again, the procedure message is logged and false is returned.
         /// </summary>
         public bool UpdateDataBase(int number = 1)
         {
@@ -117,10 +159,9 @@
                     }
                     else
                     {
-                        if (number == 1)
+                        if (WaitForUpdateRetry(number))
                         {
-                            System.Threading.Thread.Sleep(3000);
-                            return UpdateDataBase(2);
+                            return UpdateDataBase(number + 1);
                         }
                         // A failure returns false instead of throwing, and the logged text says
                         // startup continues.
@@ -130,10 +171,9 @@
                 }
                 else
                 {
-                    if (number == 1)
+                    if (WaitForUpdateRetry(number))
                     {
-                        System.Threading.Thread.Sleep(3000);
-                        return UpdateDataBase(2);
+                        return UpdateDataBase(number + 1);
                     }
                     Log.Instance.WriteInfo($"初始化存储过程失败,{error},程序继续启动...");
                     return false;
@@ -141,10 +181,9 @@
             }
             else
             {
-                if (number == 1)
-                {
-                    System.Threading.Thread.Sleep(3000);
-                    return UpdateDataBase(2);
+                if (WaitForUpdateRetry(number))
+                {
+                    return UpdateDataBase(number + 1);
                 }
                 Log.Instance.WriteInfo($"初始化系统表失败,{error},程序继续启动...");
                 return false;
